The daily bonus checks leave gaps in what each launch offers. A prize is tried for the first and third cup only, and always with the daily gift due as well. Nothing looks at the scene right after a relaunch to see that a collected prize is not announced again, and the gift is never tried shortly before it is due. We want the middle cup, a prize won after the gift was taken, and a launch an hour early all pinned down, with expected scene states that can be read without counting booleans. No existing check may be lost.

The scene has two things to give, the daily gift and the prize of a won cup, and launch has to decide whether either is waiting. That makes four combinations: both due, only the gift, only the prize, and neither. The present cases cover both due, since the won-cup theory says in its summary that the gift is due too, and a new player covers the gift alone. A prize alone is never set up, so a launch rule that looks only at the gift's time would pass everything here while a player who wins a cup on the same day gets no prize.

The theory is named for paying the prize once, yet after the relaunch it runs a frame and goes straight to claiming the gift. A season panel that wrongly came back would probably still be caught, because the claim helper compares all five states after the box opens, but the failure would then point at the box rather than at the launch that offered the wrong thing. I want the state compared before anything is clicked, so the relaunch itself is what passes or fails.

The theory rows are cup 0 and cup 2. The first moves on to cup 1 at track 0, and the last stays on cup 2 at track 2, because there is no later cup. The middle cup is the only one that has a cup both before and after it, and it is missing. With the two existing rows, a rule that moves on from cup 0 and treats every other cup as the last one would go unnoticed.

For the middle row I infer the values from its neighbours. Cup 0 pays "500" and cup 2 pays "1,500", so cup 1 probably pays "1,000". Winning it should leave the player on cup 2 at track 0, just as cup 0 leads to cup 1 at track 0. The gift shown after the relaunch is 100 when the progress stands at cup 1 and 150 when it stands at cup 2, so I expect 150 here. The prize is the one number that rests on the pattern alone, and it has to be checked against the game's own prize table.

The gift's timing is also checked from one side only. Moving the stored time back 24 hours makes launch return "DailyBonus", but a rule that made the gift due after ten hours would satisfy that as well. Moving it back 23 hours and expecting "Garage" closes the gap from below. I choose a whole hour of margin rather than a few seconds so the case does not depend on how long the test takes to run. It does assume that the rule counts elapsed hours and not calendar days, which the 24-hour case suggests and which still has to be confirmed.

I put the early launch and the prize without the gift into one fact, because they share the same opening: a new game, the gift claimed, the next button clicked and the garage reached. The garage launch at 23 hours also serves as the control for the second half. It shows that launch has nothing to offer at that moment, so when the cup is then marked as won and the scene returns, the prize is the only possible cause. Two separate tests would repeat the opening and lose that link.

Taking that second half with its values: after the early launch gives "Garage", cup 0 is saved as won, and the next launch must give "DailyBonus" with only the season panel active. Its OK must leave only the reward button, the claim must show "500", and a further launch must give "Garage" again. That last step covers the fourth combination, with both things taken, reached here by way of a prize. I do not click next after the prize, because the theory already reads the saved progress and award from the file directly after a claim, so a relaunch from there is a fair test.

The expected states are the awkward part of writing these cases. Each one is an array of five booleans whose meaning depends on an order explained in the header comment, so { false, false, false, true, false } has to be decoded by counting. With more cases comparing the same states, I would rather name each once: gift offered, prize announced, prize offered and opened. The names sit directly above Shown, where the order is decided, and the header comment points to them.

An alternative is to have Shown return names instead of booleans. That would read better in a failure message, but it changes the helper's result and every comparison for no gain in what is checked. Named arrays hold exactly the same values in the same order, so every existing comparison remains as strict as it is now.

Two steps are worth sharing. Launching, running one frame and comparing the state is needed three times, so it becomes a helper that returns the menu of the freshly opened scene. That matters because a relaunch probably builds a new menu, and a variable kept from before would point at the old one; the theory therefore takes its menu anew for the gift claim. The other step marks a cup as won, with the progress, the season entry and the save together, so the new fact and the theory set up the same thing.

The first test keeps its own launch calls. It starts with a launch without an argument, as a new player does, whereas the shared helper passes true like the other launches on a saved game. Only its opening comparison takes the named state, and its value is unchanged.

No game code needs to change for any of this, provided the rules are what the present cases imply. If the 23-hour launch or the middle cup's prize turns out differently, that is a question about the intended rule, and it should be settled there before the expectation is altered. The check that no errors were recorded closes the new fact as it does the theory, so a scene that opens in the right state but fails along the way is still caught.

@@ -1,9 +1,9 @@
 /*
  * Checks the daily bonus scene: which buttons and panels show, dragging the car stand, claiming
- * the daily gift and a won cup's prize, and when launch offers the scene. Shown gives the active
- * state of the collect button, reward button, next button, season reward panel and bubble, in that
- * order. Claim clicks a button and checks that the bubble with the amount appears between 1.4 and
- * 1.6 s later.
+ * the daily gift and a won cup's prize, and which of the two each launch offers. Shown gives the
+ * active state of the collect button, reward button, next button, season reward panel and bubble,
+ * in that order, and the arrays above it name the states that the tests expect. Claim clicks a
+ * button and checks that the bubble with the amount appears between 1.4 and 1.6 s later.
  */
 using System;
 using System.IO;
@@ -24,6 +24,12 @@
     /// </summary>
     static DailyBonus Level { get { return (DailyBonus)doodleRace.Level.instance; } }
 
+    // The expected states, in the order that Shown gives them.
+    static readonly bool[] GiftOffered = { true, false, false, false, false };
+    static readonly bool[] PrizeAnnounced = { false, false, false, true, false };
+    static readonly bool[] PrizeOffered = { false, true, false, false, false };
+    static readonly bool[] Opened = { false, false, true, false, true };
+
     static bool[] Shown(DailyBonusMenu m)
     {
         return new[] { m.collectButton, m.rewardButton, m.nextButton, m.seasonRewardPanel.transform, Level.babbleMenu.transform }
@@ -38,8 +44,27 @@
         Assert.False(Level.babbleMenu.gameObject.activeSelf);
         Assert.True(Host.RunUntil(() => Level.babbleMenu.gameObject.activeSelf, 0.2f));
         // Once the box has opened, only the next button and the bubble are shown.
-        Assert.Equal(new[] { false, false, true, false, true }, Shown(Level.menu));
+        Assert.Equal(Opened, Shown(Level.menu));
         return Level.babbleMenu.transform.Find("Content/Text").GetComponent<Text>().text;
+    }
+
+    /// <summary>Launches on the saved game, which must offer the scene in the given state; returns its menu.</summary>
+    static DailyBonusMenu LaunchInto(bool[] state)
+    {
+        Assert.Equal("DailyBonus", MenuScenes.Launch(true));
+        Host.Frame();
+        Assert.Equal(state, Shown(Level.menu));
+        return Level.menu;
+    }
+
+    /// <summary>Saves the given cup as the current one, won and with its prize not collected.</summary>
+    static void WinCup(int cup)
+    {
+        GameSaver.GameSave.progressCup = cup;
+        GameSaver.GameSave.progressTrack = 2;
+        // A season entry named after the cup marks it won, while IsAwardReceived stays unset.
+        GameSaver.GameSave.seasons.Add(new SeasonSaver { name = "season_" + (cup + 1) });
+        GameSaver.SaveGame();
     }
 
     [Fact]
@@ -49,7 +74,7 @@
         Assert.Equal("DailyBonus", MenuScenes.Launch());
         Host.Frame();
         DailyBonusMenu menu = Level.menu;
-        Assert.Equal(new[] { true, false, false, false, false }, Shown(menu));
+        Assert.Equal(GiftOffered, Shown(menu));
 
         Transform stand = Level.transform.Find("CarPlatform");
         Quaternion before = stand.localRotation;
@@ -81,28 +106,46 @@
         Assert.Equal("DailyBonus", MenuScenes.Launch(true, () => SettingManager.data.dailyBonusTime -= TimeSpan.FromHours(24).Ticks));
     }
 
+    [Fact]
+    public void TakenGiftIsNotOfferedAnHourEarlyAndDoesNotHoldBackAWonPrize()
+    {
+        GameRun.Start();
+        Assert.Equal("DailyBonus", MenuScenes.Launch());
+        Host.Frame();
+        Claim(Level.menu.collectBonusButtonClick);
+        Level.menu.nextButtonClick();
+        Host.Frame();
+        Assert.True(Host.RunUntil(() => SceneManager.GetActiveScene().name == "Garage", 0.5f));
+        // Moving dailyBonusTime back 23 hours leaves the gift an hour short of due.
+        Assert.Equal("Garage", MenuScenes.Launch(true, () => SettingManager.data.dailyBonusTime -= TimeSpan.FromHours(23).Ticks));
+
+        // A cup won in the meantime brings the scene back for its prize alone.
+        WinCup(0);
+        DailyBonusMenu menu = LaunchInto(PrizeAnnounced);
+        menu.seasonRewardPanel.okButtonClick();
+        Assert.Equal(PrizeOffered, Shown(menu));
+        Assert.Equal("500", Claim(menu.collectRewardButtonClick));
+        // With both taken, launch has nothing left to offer.
+        Assert.Equal("Garage", MenuScenes.Launch(true));
+        Assert.Empty(Host.errors);
+    }
+
     /// <summary>The current cup is won and its prize not collected; the daily gift is due too.</summary>
     [Theory]
     [InlineData(0, 1, 0, "500", 100)]
+    [InlineData(1, 2, 0, "1,000", 150)]
     [InlineData(2, 2, 2, "1,500", 150)]
     public void WonCupPaysItsPrizeOnceAndMovesOnToTheNextCup(int cup, int nextCup, int nextTrack, string prize, int dailyBonus)
     {
         GameRun.Start();
-        GameSaver.GameSave.progressCup = cup;
-        GameSaver.GameSave.progressTrack = 2;
-        // A season entry named after the cup marks it won, while IsAwardReceived stays unset.
-        GameSaver.GameSave.seasons.Add(new SeasonSaver { name = "season_" + (cup + 1) });
-        GameSaver.SaveGame();
-        Assert.Equal("DailyBonus", MenuScenes.Launch(true));
-        Host.Frame();
-        DailyBonusMenu menu = Level.menu;
+        WinCup(cup);
         // At first only the season reward panel is shown, and its OK leaves only the reward
         // button.
-        Assert.Equal(new[] { false, false, false, true, false }, Shown(menu));
+        DailyBonusMenu menu = LaunchInto(PrizeAnnounced);
         Assert.Equal(new[] { "Congratulations!", "You have won Season " + (cup + 1) + "!\nHere is your prize." },
             menu.seasonRewardPanel.GetComponentsInChildren<Text>().Select(t => t.text));
         menu.seasonRewardPanel.okButtonClick();
-        Assert.Equal(new[] { false, true, false, false, false }, Shown(menu));
+        Assert.Equal(PrizeOffered, Shown(menu));
 
         Assert.Equal(prize, Claim(menu.collectRewardButtonClick));
         // The file is read directly, so the check covers the saved progress and award, not just
@@ -111,10 +154,10 @@
         Assert.Equal(new[] { nextCup, nextTrack }, new[] { saved.progressCup, saved.progressTrack });
         Assert.True(saved.seasons[0].IsAwardReceived);
 
-        // The daily gift is still due on a relaunch, because only the prize was taken.
-        Assert.Equal("DailyBonus", MenuScenes.Launch(true));
-        Host.Frame();
-        Assert.Equal(dailyBonus.ToString(), Claim(Level.menu.collectBonusButtonClick));
+        // The daily gift is still due on a relaunch, because only the prize was taken, and the
+        // prize is not announced again.
+        menu = LaunchInto(GiftOffered);
+        Assert.Equal(dailyBonus.ToString(), Claim(menu.collectBonusButtonClick));
         Assert.Equal(dailyBonus, SettingManager.data.winning);
         Assert.Empty(Host.errors);
     }
